The share-for-reward popup gives no trace of what it is doing, so misbehaviour is hard to diagnose from the log. If the gold picture is missing, Awake fails with a bare null reference error. If the shine is missing, it simply never spins, and a gold image request is silently ignored. Nothing records whether the close delay came from the setting or the 15-second default, or whether auto-close is off. Nothing says why the dialog closed, what was reported, or whether anyone was listening.

Each of these should leave a clear, tagged log line. A missing gold picture should give a warning instead of an exception.

The dialog does its work quietly. Awake finds two children by path. Start reads the display duration setting and schedules DepopDialog. Update spins the shine and maps Escape to OnBtnClose. Every exit funnels into OnClose, which calls OnDisMiss and destroys the object. None of these steps writes anything to the log. When the popup misbehaves on a device, the log shows nothing about which path was taken.

The sharpest weakness is in Awake. The gold picture is found with GameObject.Find and GetComponent<UISprite>() chained directly. If the path does not resolve, this throws a NullReferenceException with no hint of which child was missing. The shine lookup is quieter still: a missing bg leaves _shineBg null, and Update just skips the spin. I will split the picture lookup so that a missing object or a missing UISprite leaves _goldsImg null and logs a warning naming the path. The rest of the class already tolerates a null _goldsImg, because SetGoldImage checks it. So turning the crash into a warning only makes an existing failure readable. The shine gets a matching warning.

SetGoldImage is the caller's only way to pick the reward art. The result screen calls it right after GetComponent on the freshly created dialog. If Awake has not run yet, for instance because the prefab is probably instantiated inactive, or if the picture was not found, the call is dropped without a word. I will add an else branch that warns with the index that was ignored. The success path will log the chosen name, so idx 3 logs "gold image set to gold_3". The sprite name itself is unchanged.

In Start, the duration comes either from the "share_dialog_display_duration" setting or from the hard-coded 15. A zero or negative value disables auto-close. Today a missing setting and a deliberate value look the same from outside. I will warn when set is null and include the fallback value. I will log the scheduled delay when duration is positive, and log that auto-close is disabled otherwise. With no setting, the log reads "setting 'share_dialog_display_duration' missing, using default 15s" and then "auto-close scheduled in 15s". With a setting of 0, it reads "auto-close disabled (duration 0)". The comment above the duration line stays accurate, because the scheduling logic is untouched.

The close reason is the next gap. DepopDialog and the Escape key both go through OnBtnClose, so by the time OnClose runs, a timeout, a back press and a tap on the close button are indistinguishable. I considered giving OnBtnClose a reason parameter. However, it is wired by name through SetBtnHandler, which probably invokes it reflectively with no arguments, and changing its signature could break that wiring. Instead I log at the two call sites that are not button taps. Update logs "Escape pressed, closing", and DepopDialog logs that the display duration elapsed. A plain button close is then the case with neither line before it. The comment in DepopDialog stays true, since it still calls OnBtnClose.

OnClose gets the summary line: the SocialType reported and how long the dialog was open. For the timing I record Time.realtimeSinceStartup in Awake. I use real time rather than scaled time deliberately. If the game pauses with a zero time scale, Invoke never fires, and a long real-time duration in the log makes that visible. A Facebook tap logs "closing with Facebook" followed by the elapsed seconds. A timed close after the default logs "closing with None" at roughly 15 seconds when the time scale is 1. The confirmed flag is computed exactly as before, so callers still receive (true, Facebook) or (false, None).

Two more situations deserve a warning in OnClose. The first is a missing listener. If OnDisMiss is null, the player's choice vanishes, and today that is indistinguishable from a normal close. An else branch will say the choice is dropped. The second is a repeated close. Destroy is deferred to the end of the frame, so an Escape press and a button click in the same frame, or a tap landing just as the timer fires, can run OnClose twice. The listener is then notified twice, which would probably double the share handling on the result screen. I will track this with a private _closing flag that only triggers a warning. I will not turn it into a guard, because suppressing the second notification would change behaviour the task does not ask to change.

All messages carry a shared "[DialogShare] " prefix held in a private constant next to the other fields, so they can be filtered together. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new using is needed. Nothing public changes: SocialType, DialogDelegate, OnDisMiss and SetGoldImage keep their signatures, and the button handler names are untouched.

Callers notice only two differences. First, the console gains these lines. Second, a dialog whose gold picture cannot be found no longer throws from Awake; it warns and carries on without the reward art. Saved data, settings keys and the protocol setting object are read exactly as before.

A test should pin down the following behaviour. Instantiating the dialog without the pic child produces the warning and no exception. SetGoldImage on that instance warns with the index. A missing setting yields the default-duration warning and a scheduled close, while a value of 0 yields the disabled message and no DepopDialog call. Closing via each button reports the matching type in the close log. Invoking OnClose twice before destruction produces the repeat warning, and both notifications still reach the listener.

@@ -29,13 +29,25 @@
     #endregion
 
     private Vector3f _tmpVec;
+
+    const string _logTag = "[DialogShare] ";
+    private float _openedAt;
+    private bool _closing;
     #region Unity callbacks
     void Awake()
     {
         _tmpVec = new Vector3f();
+        _openedAt = Time.realtimeSinceStartup;
 
-        _goldsImg = GameObject.Find("RewardAmount/RewardPic/pic").GetComponent<UISprite>();
+        GameObject pic = GameObject.Find("RewardAmount/RewardPic/pic");
+        if (pic != null)
+            _goldsImg = pic.GetComponent<UISprite>();
+        if (_goldsImg == null)
+            Debug.LogWarning(_logTag + "gold picture 'RewardAmount/RewardPic/pic' with a UISprite not found; SetGoldImage will have no effect");
+
         _shineBg = GameObject.Find("RewardAmount/RewardPic/bg");
+        if (_shineBg == null)
+            Debug.LogWarning(_logTag + "shine 'RewardAmount/RewardPic/bg' not found; it will not spin");
     }
 
     void Start()
@@ -48,10 +60,17 @@
         // A missing setting falls back to 15 seconds, and a zero or negative value turns off the
         // automatic close. CancelInvoke keeps only one pending close scheduled.
         float duration = set != null ? set.v_float : 15;
+        if (set == null)
+            Debug.LogWarning(_logTag + "setting 'share_dialog_display_duration' missing, using default " + duration + "s");
         if (duration > 0)
         {
             CancelInvoke("DepopDialog");
             Invoke("DepopDialog", duration);
+            Debug.Log(_logTag + "auto-close scheduled in " + duration + "s");
+        }
+        else
+        {
+            Debug.Log(_logTag + "auto-close disabled (duration " + duration + ")");
         }
 
         if(Application.systemLanguage != SystemLanguage.Korean &&
@@ -75,7 +94,10 @@
 
         // input: Android-back
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log(_logTag + "Escape pressed, closing");
             OnBtnClose();
+        }
     }
 
     #endregion
@@ -86,6 +108,11 @@
             // For example, idx 3 selects the sprite "gold_3".
             string spriteName = string.Format("gold_{0}", idx);
             _goldsImg.spriteName = spriteName;
+            Debug.Log(_logTag + "gold image set to " + spriteName);
+        }
+        else
+        {
+            Debug.LogWarning(_logTag + "SetGoldImage(" + idx + ") ignored: gold picture not found");
         }
     }
         
@@ -93,16 +120,26 @@
     {
         // Going through OnBtnClose means the timed close also plays the button sound and reports a
         // plain close.
+        Debug.Log(_logTag + "display duration elapsed, closing automatically");
         OnBtnClose();
     }
 
     void OnClose(SocialType type = SocialType.None)
     {
+        if (_closing)
+            Debug.LogWarning(_logTag + "OnClose called again (" + type + ") before the dialog was destroyed; the listener is notified again");
+        _closing = true;
+
+        Debug.Log(string.Format("{0}closing with {1} after {2:F1}s", _logTag, type, Time.realtimeSinceStartup - _openedAt));
         if (OnDisMiss != null)
         {
             // confirmed is true only when a network was chosen. For example, Facebook gives (true,
             // Facebook), and closing gives (false, None).
             OnDisMiss(type == SocialType.None ? false : true, type);
+        }
+        else
+        {
+            Debug.LogWarning(_logTag + "no OnDisMiss listener; choice " + type + " is dropped");
         }
         Destroy(this.gameObject);
     }
